When two active buttons in a scene share a name, such as a "Back" button on two different panels, there is no way to tap or hold the second one. `tap` and `hold` always take the first match in scene order. `show` prints the same line twice, so the listing does not tell the buttons apart either.

A button should be reachable by its full path from the scene root, with names joined by slashes. Plain names should keep working exactly as they do now. `show` should print the path instead of the bare name only for buttons whose name is shared.

Today `Tap` walks every active object, parents first. It keeps the first one whose `go.name` equals the typed name and whose collider, if it has one, is enabled. The only key is the bare object name. `Walk` hands the visitor nothing but the `GameObject`, so `Tap` has no idea where in the hierarchy an object sits. When a scene holds two buttons with the same name under different parents, the first in walk order shadows the other for good. The one exception is a shadowing button whose collider happens to be off.

`Show` has the same blind spot. It prints `"button: " + go.name` for every object with a `tk2dUIItem`, so two same-named buttons appear as two identical lines. A user or a test script reading that output has nothing to type that would reach the second.

Take a scene with two roots, "Menu" and "Options", each holding an active child "Back" with a `tk2dUIItem`. Right now `show` prints "button: Back" twice. "tap Back" always presses the one under Menu, and nothing reaches the one under Options. After the change, `show` prints "button: Menu/Back" and then "button: Options/Back". "tap Options/Back" presses the second button. "tap Back" still presses the first, as before.

I want the path to come from the walk itself rather than from climbing up through each transform's parent. The walk already descends from the roots, so it can carry the path of the parent down and append the child's name. That costs one string concatenation per visited object. It also keeps the code on calls this file already makes: `Engine.Roots`, `gameObject.activeSelf` and enumerating a `Transform` for its children. I plan a second `Walk` overload whose visitor takes the object and its path, and a recursive helper that takes the parent's path. The existing one-argument `Walk` stays and simply ignores the path. The lambdas that take a single parameter then keep compiling against the old signature, and overload resolution separates the two forms by how many parameters the lambda has.

For matching, I considered treating a slashed name as a suffix of the path, so that "Panel/Back" would match at any depth. That brings the ambiguity back in a smaller form. A suffix such as "A/Back" would match both a root "A" and a nested "X/A". Worse, the full path that `show` prints might not pick out the object it was printed for. So the rule is simpler: a name with no slash compares against `go.name` exactly as today, and a name with a slash must equal the full path from the root. Every path `show` prints then matches its own object, and the old behaviour of plain names is untouched. One small helper, used only by `Tap`, holds that choice.

In `Show`, I print the path only for buttons whose name occurs more than once among the active objects carrying a `tk2dUIItem`. Printing paths everywhere would change every existing line of `show` output, and the test session that feeds commands through `Shell.Execute` may well depend on those lines. To count, I walk once over the active buttons and tally their names in a dictionary. A second walk then prints text meshes and buttons in the same order and form as now, except that shared names get their path. The tally uses the same activity rule as the printing walk, since both go through `Walk`, so an inactive duplicate never causes a path to be printed. A button whose collider is disabled still counts. `show` lists such buttons already, and `Tap` would still refuse them by name or by path.

`hold` goes through `Tap`, so "hold Options/Back 0.5" works without further change. `hold` splits its argument on spaces, so a path through names that contain spaces cannot be held. Plain names with spaces have the same limit there today, so this adds no new restriction. `tap` takes the whole rest of the line, so paths with spaces work there.

The failure message stays "no button " plus whatever was typed, so an unknown path reads as "no button Options/Bak". The help text in the default case already says "tap NAME", and a path is a kind of name, so I leave that string alone.

A few edge cases remain. Two siblings with the same name under the same parent still share a path. They stay ambiguous, and `Tap` takes the first, as it does for names now. An object whose own name contains a slash can still be reached by path, though its path reads the same as deeper nesting would. By its plain name it cannot, unless it is a root, since a typed name containing a slash switches to path comparison. That is an awkward corner, but scene object names rarely contain slashes. Root objects have a path equal to their name, so "tap Menu" and the path form mean the same thing at the top level.

The class summary and the `Tap` summary both describe taps by name only, so I update them to mention paths. The `Walk` summary stays true: it still visits active objects, parents first.

A test should pin down a few things in a scene with two same-named buttons. `show` should list both by path, with unique buttons still listed by bare name. Tapping each path should press the right button. The bare name should still press the first. It also needs a check that a slashed name which is only a suffix of a real path, rather than the full path, prints "no button".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The start program's part of the engine: loads the first scene and carries out the typed
-/// commands (tap, hold, wait, show, prefs, quit).
+/// commands (tap, hold, wait, show, prefs, quit). Buttons are named by their object name, or
+/// by their full path from the scene root with names joined by slashes.
 /// </summary>
 public static class Shell
 {
@@ -59,15 +60,15 @@
     }
 
     /// <summary>Presses the button on the active object of that name, keeps it down for that long,
-    /// lets it go, then runs a frame. A button with a collider takes the touch only while the
-    /// collider is on.</summary>
+    /// lets it go, then runs a frame. A name with a slash is a full path from the scene root.
+    /// A button with a collider takes the touch only while the collider is on.</summary>
     static void Tap(string name, float seconds)
     {
         tk2dUIItem button = null;
-        Walk(go =>
+        Walk((go, path) =>
         {
             Collider touch = go.GetComponent<Collider>();
-            if (button == null && go.name == name && (touch == null || touch.enabled)) button = go.GetComponent<tk2dUIItem>();
+            if (button == null && Names(name, go, path) && (touch == null || touch.enabled)) button = go.GetComponent<tk2dUIItem>();
         });
         if (button == null) { Engine.Print("no button " + name); return; }
         button.Press();
@@ -76,27 +77,52 @@
         Settle();
     }
 
+    /// <summary>True when the typed name picks out this object: a plain name is compared with the
+    /// object's name, a name with a slash with its whole path from the scene root.</summary>
+    static bool Names(string name, GameObject go, string path)
+    {
+        return name.IndexOf('/') < 0 ? go.name == name : path == name;
+    }
+
+    /// <summary>Prints the texts and buttons on screen. A button whose name another active
+    /// button shares is printed by its path, so that it can be tapped.</summary>
     static void Show()
     {
         Engine.Print("scene: " + Engine.CurrentScene);
+        Dictionary<string, int> buttons = new Dictionary<string, int>();
         Walk(go =>
+        {
+            if (go.GetComponent<tk2dUIItem>() == null) return;
+            int count;
+            buttons.TryGetValue(go.name, out count);
+            buttons[go.name] = count + 1;
+        });
+        Walk((go, path) =>
         {
             tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
             if (text != null) Engine.Print(go.name + ": " + text.text.Replace("\n", " "));
-            if (go.GetComponent<tk2dUIItem>() != null) Engine.Print("button: " + go.name);
+            if (go.GetComponent<tk2dUIItem>() != null) Engine.Print("button: " + (buttons[go.name] > 1 ? path : go.name));
         });
     }
 
     /// <summary>Visits every active object of the scene, parents first.</summary>
     static void Walk(Action<GameObject> visit)
     {
-        foreach (GameObject root in Engine.Roots) Walk(root.transform, visit);
+        Walk((go, path) => visit(go));
     }
 
-    static void Walk(Transform t, Action<GameObject> visit)
+    /// <summary>Visits every active object of the scene, parents first, with its path from the
+    /// scene root.</summary>
+    static void Walk(Action<GameObject, string> visit)
+    {
+        foreach (GameObject root in Engine.Roots) Walk(root.transform, string.Empty, visit);
+    }
+
+    static void Walk(Transform t, string parent, Action<GameObject, string> visit)
     {
         if (!t.gameObject.activeSelf) return;
-        visit(t.gameObject);
-        foreach (Transform child in t) Walk(child, visit);
+        string path = parent.Length == 0 ? t.gameObject.name : parent + "/" + t.gameObject.name;
+        visit(t.gameObject, path);
+        foreach (Transform child in t) Walk(child, path, visit);
     }
 }
